The header dictionary matches keys only by exact case, but HTTP header names are case-insensitive. Storing "Content-Type" and then asking for "content-type" finds nothing, and adding both leaves two competing entries. Give the dictionary an opt-in way to treat keys without regard to case. Existing users who construct it as they do today must keep exactly the current case-sensitive behaviour.

HttpDictionary sits on DictionaryBase, and its inner Hashtable uses the default comparer. That comparer compares string keys ordinally and with case. The indexer, Add, Contains and Remove all pass the caller's key straight to Dictionary. Keys that differ only in letter case are therefore separate entries. For header names this is wrong. A response header stored as "Content-Type" is invisible to a lookup for "content-type". Calling Add("Content-Type", "text/html") and then Add("content-type", "text/plain") leaves two entries when the caller meant to replace one.

I can't swap the comparer, because DictionaryBase builds its Hashtable itself and exposes no way to supply another. Lower-casing every key before storing it would also work. It would lose the caller's spelling, though, and the keys probably end up as header names written to the wire, so I don't want to alter them. I'll add a private FindKey helper that resolves a requested key to the key actually stored. It returns the key unchanged when case is not ignored or when an exact match exists. Otherwise it scans Dictionary.Keys for an ordinal case-insensitive match. The scan is linear, but header collections are small and it only runs after an exact miss. The option comes in through a new HttpDictionary(bool ignoreCase) constructor. An explicit parameterless constructor keeps new HttpDictionary() compiling and case-sensitive, so the response dictionary and the other existing users keep their behaviour.

Each of the four members routes its key through FindKey. The getter reads Dictionary[FindKey(key)]. The setter resolves first and so updates an existing entry under its stored casing. Add resolves the existing entry to remove it, then adds under the caller's casing. That fits its documented role of replacing the entry. Contains and Remove resolve after their empty-key checks, so those short-circuits and the null-key exception on Length stay where they are. FindKey returns immediately when m_ignoreCase is false. Because of that, the default path makes exactly the same Hashtable calls in the same order as today, including for null keys or values. The class summary and the Add summary both need updating, since they describe key comparison and replacement.

With ignoreCase true, Add("Content-Type", "text/html") followed by Contains("content-type") now gives true where today it gives false. A following Add("content-type", "text/plain") removes "Content-Type" and leaves a single entry, "content-type" mapped to "text/plain". Setting this["CONTENT-TYPE"] = "" then removes that entry. With the default constructor, the same sequence still ends with two keys, and Contains("CONTENT-TYPE") is still false.

Tests should pin down four things. The default instance must stay case-sensitive. With the option on, the getter, Contains and Remove must find entries under any casing. The setter must keep the stored casing while Add takes the new one. An empty value must still delete the entry whichever casing is used to write it.

@@ -406,25 +406,56 @@
 
     /// <summary>
     /// Maps string keys to string values on top of DictionaryBase, whose inner Hashtable compares
-    /// keys case-sensitively by default. Add and the setter never store an empty value; writing one
-    /// removes the key instead. As a result, Contains tells whether a key currently has a non-empty
-    /// value.
+    /// keys case-sensitively. A dictionary created with ignoreCase set to true resolves each key
+    /// against the stored keys without regard to case; the default stays case-sensitive. Add and
+    /// the setter never store an empty value; writing one removes the key instead. As a result,
+    /// Contains tells whether a key currently has a non-empty value.
     /// </summary>
     internal class HttpDictionary : DictionaryBase
     {
+        private bool m_ignoreCase = false;
+
+        public HttpDictionary()
+        {
+        }
+
+        public HttpDictionary(bool ignoreCase)
+        {
+            m_ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Returns the stored key that matches key. An exact match wins; otherwise, when case is
+        /// ignored, the first stored key equal under an ordinal case-insensitive comparison is
+        /// returned. With no match, key itself is returned.
+        /// </summary>
+        private string FindKey(string key)
+        {
+            if (!m_ignoreCase || Dictionary.Contains(key))
+                return key;
+
+            foreach (string storedKey in Dictionary.Keys)
+            {
+                if (String.Equals(storedKey, key, StringComparison.OrdinalIgnoreCase))
+                    return storedKey;
+            }
+            return key;
+        }
+
         public string this[string key]  
         {
             get
             {  
                 // A missing key yields null, because the inner Hashtable returns null rather than
                 // throwing.
-                return (string)Dictionary[key];  
+                return (string)Dictionary[FindKey(key)];  
             }
             set
             {  
                 // The value must not be null, since its Length is read. An empty string deletes
                 // the key. Unlike Add, this setter does not skip an empty key, so one can be
-                // stored here.
+                // stored here. When case is ignored, an existing entry keeps its stored casing.
+                key = FindKey(key);
                 if (value.Length > 0)
                 {
                     Dictionary[key] = value;
@@ -457,16 +488,19 @@
 
         /// <summary>
         /// An empty key is ignored. An existing key is removed first, so the call replaces the
-        /// entry instead of throwing as Hashtable.Add would on a duplicate. An empty value then
-        /// leaves the key absent: Add("a","x") followed by Add("a","") leaves no "a".
+        /// entry instead of throwing as Hashtable.Add would on a duplicate. When case is ignored,
+        /// the existing entry is found under any casing and the new one takes the caller's casing.
+        /// An empty value then leaves the key absent: Add("a","x") followed by Add("a","") leaves
+        /// no "a".
         /// </summary>
         public void Add(string key, string value)
         {  
             if (key.Length == 0)
                 return;
-            if (Dictionary.Contains(key))
+            string existing = FindKey(key);
+            if (Dictionary.Contains(existing))
             {
-                Dictionary.Remove(key);
+                Dictionary.Remove(existing);
             }
 
             if (value.Length > 0)
@@ -481,7 +515,7 @@
             if (key.Length == 0)
                 return false;
 
-            return Dictionary.Contains(key);
+            return Dictionary.Contains(FindKey(key));
         }
 
         public void Remove(string key)
@@ -489,6 +523,8 @@
             // Empty keys and keys that are not present are both no-ops.
             if (key.Length == 0)
                 return;
+
+            key = FindKey(key);
 
             if (Dictionary.Contains(key))
             {
